Clicking a navigation tab that is already selected does nothing, so a user deep inside a use case cannot get back to its starting point from the tab itself; they have to go to another tab and return. Let individual tabs opt in to starting their use case again on such a click. Tabs that do not opt in, and tabs selected from code, must behave as they do today.

The only thing that starts a use case from a tab here is NavigationItem_Checked, which hangs on the Checked event. NavigationItem is a RadioButton, and WPF raises Checked only when IsChecked actually changes to true. A click on a tab that is already checked leaves IsChecked at true, so the handler never runs. The comment above the handler claims the opposite, that a check starts the use case even if the tab was already in that state, so the text and the behaviour disagree and the user has no way to restart from the selected tab.

The click itself still arrives, so OnClick is the right place to notice it. The toggle happens inside the base call, so I have to read IsChecked before calling base.OnClick; afterwards it is true in both cases and says nothing. Listening to the Click event would have the same problem, as it is raised after the toggle. I also considered clearing IsChecked and setting it again to provoke Checked, but that raises a spurious Unchecked, makes the tab flicker through its states and disturbs the radio group.

Restarting may throw away what the user is looking at, so it should be a choice per tab, off by default. I make it a dependency property, RestartOnClick, in the same form as IsValid, so that a style can set it as well as code. With false as the default no existing tab changes until somebody turns it on. What the service does when asked for the use case that is already running lies outside this class and still has to be checked for each tab that opts in.

Take a tab with UseCase "Orders" that is already checked. Today a click gives no call at all. With the option on, wasChecked is true, the base call raises no Checked, and there is exactly one StartUseCase("Orders", null). With the option off there is still none. If the same tab is unchecked, wasChecked is false, Checked fires during the base call and starts the use case once, and the new branch is skipped, so a first click never starts it twice.

SelectItem sets IsChecked directly and does not pass through OnClick, so the use case collection, which calls it to reflect the current tab, cannot trigger a restart or a loop. The constructor comment needs care too: an item built without arguments does not hook Checked, but with the option on it would start its use case on a repeated click, so "never" no longer holds and I narrow that wording. Tests should pin down the number of starts for a click on a checked and an unchecked tab, each with the option on and off, and that SelectItem on an opted-in tab starts nothing.

@@ -34,7 +34,7 @@
         }
         /// <summary>
         /// Only this constructor and the ones chained to it hook Checked; an item built with the
-        /// parameterless constructor never starts a use case.
+        /// parameterless constructor does not start a use case when it becomes checked.
         /// </summary>
         public NavigationItem(string useCaseName, string text, IAccModule handlingModule) 
         {
@@ -106,6 +106,17 @@
         {
             get { return (bool) GetValue(IsValidProperty); }
             set { SetValue(IsValidProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a click on a tab that is already checked starts its use case again. With
+        /// the default, false, such a click starts nothing.
+        /// </summary>
+        public static readonly DependencyProperty RestartOnClickProperty = DependencyProperty.Register("RestartOnClick", typeof(bool), typeof(NavigationItem), new UIPropertyMetadata(false));
+        public bool RestartOnClick
+        {
+            get { return (bool)GetValue(RestartOnClickProperty); }
+            set { SetValue(RestartOnClickProperty, value); }
         }
         #endregion
 
@@ -138,15 +149,37 @@
 
         #region Event Handling
         /// <summary>
-        /// Every user check starts the use case named by UseCase through the application service,
-        /// even if the tab was already in that state.
+        /// Starts the use case when the user checks the tab. Checked is raised only when the state
+        /// changes, so a click on a tab that is already checked is left to OnClick.
         /// </summary>
         private void NavigationItem_Checked(object sender, RoutedEventArgs e)
         {
             if (!_isSelectingOnly)
             {
-                AccApplication.Current.AccUseCaseModuleService.StartUseCase(this.UseCase, null);
+                StartUseCase();
             }
+        }
+
+        /// <summary>
+        /// Starts the use case again for a click on a checked tab if RestartOnClick is set.
+        /// </summary>
+        protected override void OnClick()
+        {
+            // The base call checks the tab, so the state before the click has to be read first.
+            bool wasChecked = IsChecked == true;
+            base.OnClick();
+            if (wasChecked && RestartOnClick)
+            {
+                StartUseCase();
+            }
+        }
+
+        /// <summary>
+        /// Starts the use case named by UseCase through the application service.
+        /// </summary>
+        private void StartUseCase()
+        {
+            AccApplication.Current.AccUseCaseModuleService.StartUseCase(this.UseCase, null);
         }
 
         /// <summary>
